Suggesting notification subscribers needs only the people subscribed to the newest similar case, yet the code loads that whole case with its subscriber records and then unpacks them in memory. Simplify it so only those people are read, with the same suggestions as today.

The suggestion query starts from the SR set, includes PersonNotificationSubscribers and then each Person, and filters by creator, contract and category. At the end it orders by Created descending, fetches one full SR, and walks from it to the persons in memory, with a null-conditional access and an empty-list fallback for when nothing matches. The result is a list of Person, so the case and the subscriber rows are loaded only to be stepped through. The logic is also split: the includes at the top make sense only because of the in-memory projection at the bottom.

I want the last statement to say the whole thing as a query: order by Created, take one case, flatten its subscribers, select the person, and list the result. The includes then have no purpose, and the first part only defines which cases count as similar. I could keep FirstOrDefaultAsync and project a nested list inside it, but that still returns null when no case matches and needs the fallback. With Take(1) followed by SelectMany, no match naturally gives an empty list.

The position of Take(1) matters: it has to come before the flattening, otherwise it would limit persons instead of cases. Suppose the newest match has subscribers A and B and an older one has C. Today the result holds A and B, and the new query gives the same two. If the newest match has no subscribers, both forms give an empty list and neither falls back to the older case. With no match at all, today's null path yields an empty list, and so does the new query.

Neither form sets an order among the subscribers, so a test should compare them as a set. It should cover those three situations, ideally against a relational provider so that the translation is exercised too. One side effect is that this query no longer brings the SR and its subscriber rows into the context; the method hands back only persons, so probably nothing depends on that, but it is worth checking. The comment about the includes has to change with them.

@@ -137,11 +137,9 @@
         var user = await UserQueries.GetUserForContractAsync(dc, HasUserSession, contract.Id, ct) ??
                    throw new InvalidOperationException("user");
                    
-        // Nothing is executed yet; the includes load each case's subscribers together with their
-        // persons so they can be read after the single fetch.
+        // Nothing is executed yet; this only describes which cases count as similar. The persons
+        // are selected from the newest of them at the end.
         var notifyQuery = dc.Set<SR>()
-            .Include(it => it.PersonNotificationSubscribers)
-            .ThenInclude(it => it.Person)
             .Where
             (
                 it => it.CreatedById == user.Id &&
@@ -172,13 +170,13 @@
             );
         }
 
-        // Only the newest matching case by Created is used; when none matches, the result is an
-        // empty list.
-        return
-        (
-            await notifyQuery.OrderByDescending(it => it.Created).FirstOrDefaultAsync(ct)
-        )?.PersonNotificationSubscribers
+        // Only the newest matching case by Created is used, and only its subscribers' persons are
+        // read; when no case matches, the result is an empty list.
+        return await notifyQuery
+            .OrderByDescending(it => it.Created)
+            .Take(1)
+            .SelectMany(it => it.PersonNotificationSubscribers)
             .Select(it => it.Person)
-            .ToList() ?? [];
+            .ToListAsync(ct);
     }
 }
